When the view model says from the start that a support button is inactive, that value never reaches the button. The button keeps whatever active state it gave itself, so the flyout can show FAQ, message or call as active while the bound flag says otherwise, until the flag goes true and back to false. Each of the three buttons should match its flag from the moment the row is created, including when the flag is false or not bound at all. Later changes should keep reaching the buttons as they do now, and commands should behave as before.

The three active flags, FaqButtonIsActive, MessageButtonIsActive and RequestCallButtonIsActive, are bindable properties with a default of false, and each one hands its value to its child only from propertyChanged. Xamarin.Forms raises that callback when the stored value changes, not whenever a binding delivers a value. A binding whose first value is false therefore writes false over false, the callback stays silent, and the child is never told. The comment on FaqButtonIsActiveProperty already describes this as a limitation, and the other two flags are declared the same way, so they share it.

Take a child that comes out of its own constructor with IsActive true, and a view model that reports false. Under the present lines the control's property is false before and after the binding applies, no callback runs, and the button stays at true. If the view model later goes to true, the callback assigns true, which changes nothing on screen, and only the following false turns the button off. With the new lines the constructor assigns false to the child straight away, so the button is already inactive when the binding delivers its false.

The opposite input has to keep working. If the view model reports true at the start, the child first gets false from the constructor, and then the binding moves the property from false to true, the callback runs, and the child gets true. The final state is the one the present code gives. At most the child goes through a short inactive phase before it is bound, during construction, which should not matter to anyone looking at the flyout.

The missing step is a single copy at construction, because from then on the callback sees every difference. The control's property and the child's flag start out equal, and each later change on the control is forwarded. I put the copy before the Children.Add calls so that each button already has its state when it joins the layout. The Add calls and their order stay as they are.

One alternative is to change the default of the flags to something that never equals a bound value, for instance by making them nullable. That would force the first callback, but it would change the type or the default that users of the public properties get, and an unbound flag would still leave the child alone. Another is to bind each child's IsActive to the control with a relative source. That needs a bindable property on the child classes, and I would have to check that they have one, while a plain assignment to IsActive is something this code already does.

I also do not want the constructor and the callbacks to hold two separate versions of the same assignment. Each flag gets a small private method that reads the control's property and assigns it to the matching child, and both the constructor and the callback call it. By the time propertyChanged runs, the property already holds the new value, so reading it through the wrapper gives the same result as casting n. I keep one method per flag instead of one that refreshes all three, because a change to the message flag has no business rewriting the FAQ or call button.

The commands look similar, since their default is null and an initial null is not forwarded either, but I leave them out on purpose. A false flag is a definite statement that the button is inactive, whereas a null command at construction only means that nobody has supplied one yet. Pushing null into the children there could wipe a command a button sets up for itself, and nothing here requires that.

One effect is visible to anyone who uses the control without binding a flag: such a button now starts inactive, even if the child would have chosen active. That follows from the property, which reads false in that case, and it is the agreement I am after. If the children already start at false, which is probably true for some or all of them, the extra assignment changes nothing. The comments need attention too, because the header says values are copied only from the callbacks and the FAQ flag's summary documents the very gap that closes here.

A test should create the control and check that all three children report IsActive false without any binding, ideally with a child whose own starting value is true, since otherwise the check proves little. It should then bind each flag to a source that starts at false and see the child stay inactive, and to one that starts at true and see it become active. Finally it should flip one flag from true to false and confirm that only the matching button follows.

@@ -1,8 +1,9 @@
 /*
  * Lays out three flyout buttons in a row, in the order FAQ, message, call, and forwards a command
- * and an active flag to each one. Every bindable property here only copies its new value onto the
- * matching child from its propertyChanged callback; nothing is read back from the children, so the
- * children hold the state the layout shows.
+ * and an active flag to each one. Every bindable property here copies its new value onto the
+ * matching child from its propertyChanged callback. The active flags are also copied once by the
+ * constructor, because no callback runs for a value that equals the default. Nothing is read back
+ * from the children, so the children hold the state the layout shows.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -24,13 +25,14 @@
                 propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).faq.Command = (ICommand)n);
 
         /// <summary>
-        /// Defaults to false and the callback runs only on a change, so a binding that yields false
-        /// leaves the child's IsActive as the child set it; only a later true, or true then false,
-        /// reaches it.
+        /// Defaults to false and the callback runs only on a change, so it stays silent for a binding
+        /// that yields false from the start. The constructor covers that case by copying the flag
+        /// onto the child once; the callback carries every change after that. The message and call
+        /// flags below work the same way.
         /// </summary>
         public static readonly BindableProperty FaqButtonIsActiveProperty =
             BindableProperty.Create(nameof(FaqButtonIsActive), typeof(bool), typeof(CondensedSupportOptionsControl), false,
-                propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).faq.IsActive = (bool)n);
+                propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).ApplyFaqIsActive());
 
         public static readonly BindableProperty MessageButtonCommandProperty =
             BindableProperty.Create(nameof(MessageButtonCommand), typeof(ICommand), typeof(CondensedSupportOptionsControl), default(ICommand),
@@ -38,7 +40,7 @@
 
         public static readonly BindableProperty MessageButtonIsActiveProperty =
             BindableProperty.Create(nameof(MessageButtonIsActive), typeof(bool), typeof(CondensedSupportOptionsControl), false,
-                propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).message.IsActive = (bool)n);
+                propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).ApplyMessageIsActive());
 
         public static readonly BindableProperty RequestCallButtonCommandProperty =
             BindableProperty.Create(nameof(RequestCallButtonCommand), typeof(ICommand), typeof(CondensedSupportOptionsControl), default(ICommand),
@@ -46,7 +48,7 @@
 
         public static readonly BindableProperty RequestCallButtonIsActiveProperty =
             BindableProperty.Create(nameof(RequestCallButtonIsActive), typeof(bool), typeof(CondensedSupportOptionsControl), false,
-                propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).call.IsActive = (bool)n);
+                propertyChanged: (b, o, n) => ((CondensedSupportOptionsControl)b).ApplyRequestCallIsActive());
 
         /// <summary>
         /// The children are created by field initializers, which run before the constructor and
@@ -58,6 +60,13 @@
 
         public CondensedSupportOptionsControl()
         {
+            // A flag that is false from the start raises no callback, so each child is brought in
+            // line with its flag here, before it joins the layout. Commands are left alone: a null
+            // command at this point only means that none has been supplied yet.
+            ApplyFaqIsActive();
+            ApplyMessageIsActive();
+            ApplyRequestCallIsActive();
+
             // The order of these Add calls is the order of the buttons from left to right.
             Orientation = StackOrientation.Horizontal;
             Children.Add(faq);
@@ -80,5 +89,22 @@
         public ICommand RequestCallButtonCommand { get => (ICommand)GetValue(RequestCallButtonCommandProperty); set => SetValue(RequestCallButtonCommandProperty, value); }
 
         public bool RequestCallButtonIsActive { get => (bool)GetValue(RequestCallButtonIsActiveProperty); set => SetValue(RequestCallButtonIsActiveProperty, value); }
+
+        /// <summary>
+        /// Copies the current flag onto the FAQ button. Called by the constructor for the starting
+        /// value and by the propertyChanged callback for every later one; the property already
+        /// holds the new value when the callback runs.
+        /// </summary>
+        private void ApplyFaqIsActive() => faq.IsActive = FaqButtonIsActive;
+
+        /// <summary>
+        /// Does the same for the message button; each flag touches only its own child.
+        /// </summary>
+        private void ApplyMessageIsActive() => message.IsActive = MessageButtonIsActive;
+
+        /// <summary>
+        /// Does the same for the call button.
+        /// </summary>
+        private void ApplyRequestCallIsActive() => call.IsActive = RequestCallButtonIsActive;
     }
 }
